The tip collection in MainWireframeContentViewModel takes far more code than a value created once and only read needs: its backing storage sits apart from the property and could be reassigned inside the class. The base constructor beside it does nothing. State both facts of the class plainly and briefly, keep the comments true, and leave derived classes and readers of TipCollection unaffected.

TipCollection is a property with a getter only, and that getter returns the private field _tipCollection. The field is declared below the property and holds a new TipCollectionViewModel from its initializer. The summary promises that the collection is never null and never replaced, but the reader has to join two separate declarations to confirm that. The field is also not readonly, so the second half of the promise rests on discipline: a later assignment to _tipCollection inside the class would compile and would swap the collection without any change notification.

Right after it comes a protected parameterless constructor with an empty body and an explicit call to base(). In an abstract class that declares no constructor, the compiler supplies exactly that: a protected one without parameters that calls the parameterless base constructor. The written version adds six lines, three of them a summary that only repeats the class name.

I make TipCollection a getter-only auto-property with an initializer, and let the compiler supply the constructor. Marking the field readonly would be a smaller step, but it keeps the split between field and property that makes this hard to read. Creating the collection in the constructor would give that constructor a purpose, but it would move the creation to after the base constructor has run. A property initializer runs at the same moment as the field initializer does today, before any constructor body, so the timing stays put. No setter appears, so there is still nothing for outside code or derived classes to assign.

Take a derived object whose TipCollection is read twice. At present both reads go through _tipCollection and return the one instance made during construction; afterwards both reads return the one instance held by the property, again made during construction. ShellEmbeddedWizardViewModel derives from this class, and whether its constructor writes : base() or leaves the call implicit, it binds to a protected parameterless constructor in both forms. Assigning _tipCollection from a method of this class compiles today; the equivalent assignment to TipCollection becomes a compile error. One thing to remember for later: if somebody adds a base constructor with parameters, the implicit one disappears and a parameterless one has to be written out again.

Two comments need to follow. The opening comment says the base constructor leaves the regions and the dialog list null, which points at a constructor that is no longer written, so it should say that they are null until derived classes fill them. The summary on TipCollection mentions field initialization and should speak of the property's own initializer. The syntax needs C# 6 or later, so the project's language version still has to be checked. A test can use a minimal derived class and pin down that TipCollection is not null after construction, that two reads give the same instance, and that two objects do not share one.

@@ -3,8 +3,8 @@
  * and bottom regions, plus a dialog list and a tip collection. Every region setter is protected,
  * so only derived classes decide what fills a region, and each assignment raises a change
  * notification even when the value is the same. Derived classes such as
- * ShellEmbeddedWizardViewModel fill regions in their constructors; the base constructor leaves
- * every region and the dialog list null.
+ * ShellEmbeddedWizardViewModel fill regions in their constructors; until they do, every region
+ * and the dialog list are null. Only the tip collection is created here.
  */
 using System.Collections.ObjectModel;
 
@@ -116,23 +116,9 @@
         }
 
         /// <summary>
-        /// Read-only and created at field initialization, so it is never null and never replaced.
+        /// Read-only and created by its own initializer, before any constructor body runs, so it is
+        /// never null and never replaced.
         /// </summary>
-        public TipCollectionViewModel TipCollection                
-        {
-            get 
-            { 
-                return _tipCollection; 
-            }            
-        }
-        
-        private TipCollectionViewModel _tipCollection = new TipCollectionViewModel();
-
-        /// <summary>
-        /// Constructor for the MainWireframeContentViewModel base class.
-        /// </summary>
-        protected MainWireframeContentViewModel(): base()
-        { 
-        }
+        public TipCollectionViewModel TipCollection { get; } = new TipCollectionViewModel();
     }
 }
